The editor tests look nodes up again after Undo and read fill colours at hit-test points. Each place repeats a null-forgiving cast chain. When a lookup or hit test finds nothing, the test fails with a bare NullReferenceException or InvalidCastException, not a clear assertion. I want one shared way to do these lookups so that a missing node or an empty hit reports as an ordinary test failure.

Several tests read a node's fill colour with the same expression. In UndoRedoRestoreSnapshots it is `((PathNode)ed.Doc.FindById(n.Id)!).Style.Fill.Color`, three times. The preview step and ShapeBuilderMergeUndoSubtract fetch `PathNode`s with `(PathNode)ed.Doc.FindById(x.Id)!` in the same way. BoolOpsUnionAndMinusFront and ShapeBuilderMergeUndoSubtract read colours with `((PathNode)...HitTestTop(new Vec2(x, y), 0)!).Style.Fill.Color`. The `!` only silences the compiler. If Undo or Redo restores a snapshot in which the node is gone, `FindById` returns null, the cast lets null through, and `.Style` throws a NullReferenceException. A hit that lands on a non-path node throws InvalidCastException instead. Either way xUnit shows a crash in the middle of an expression rather than a failed expectation, and it is hard to tell which lookup broke.

I want three small static helpers next to `Area`, following the file's pattern of terse expression-bodied helpers. The first looks a `SceneNode` up again by Id and returns it as a `PathNode` through `Assert.IsAssignableFrom<PathNode>`. That assertion fails cleanly on null and on any non-path node, and it returns the typed value. The second reads the fill colour from that result. A third reads the fill at a point using the same tolerance 0 that every existing colour hit test uses. I choose `IsAssignableFrom` over `IsType` because the old casts accepted any `PathNode` subclass. The results of bool ops and the shape builder are created by the editor and are probably plain `PathNode`s, but I do not want to tighten the type check by accident. The helpers take the `SceneNode` itself rather than its Id, so they do not depend on the Id's type.

The call sites become `FillOf(ed, n)`, `FindPath(ed, n)` and `FillAt(ed, x, y)`. Every expected colour and every coordinate stays as it is: Red, then Blue after Redo, then Blue after the single Undo past the preview. The same goes for green at (20, 20), Red at (50, 40) and Blue at (90, 40). The preview's `p` still refers to the live node inside the preview, so writes through it behave exactly as before. In ShapeBuilderMergeUndoSubtract, `a2` and `b2` are still the objects later passed to `Assert.Same`, and the comment about looking nodes up again by Id stays accurate. The local `doc` is still used for the node count, so it stays. The `Assert.Null` hit tests and the `Assert.Same` checks do not cast, so I leave them alone.

Here is an example. If Undo in the first block dropped the rectangle, `FindById` would return null. Today the Red check dies with NullReferenceException. With the helper it fails as an assertion on the `FindById` result. If the subtraction in BoolOpsUnionAndMinusFront also removed the green corner, `HitTestTop(new Vec2(20, 20), 0)` would be null. Today that is again a NullReferenceException. With `FillAt(ed, 20, 20)` it becomes an assertion failure that names the expected type. When everything works, both paths return the same colours as before.

No check is dropped or loosened. Each former cast now also asserts non-null, so the tests are slightly stricter while the expected values stay identical.

@@ -24,6 +24,14 @@
     /// diameter 100 gives about 7854.
     /// </summary>
     static double Area(SceneNode n) => Math.Abs(((PathNode)n).Path.FlattenAll(0.1).Sum(l => l.Zip([.. l.Skip(1), l[0]], (a, b) => a.X * b.Y - b.X * a.Y).Sum())) / 2;
+
+    /// <summary>
+    /// Looks a path up again by Id, because Undo and Redo restore snapshots. A missing node or a
+    /// non-path hit fails as an assertion instead of a null or cast exception.
+    /// </summary>
+    static PathNode FindPath(Editor ed, SceneNode n) => Assert.IsAssignableFrom<PathNode>(ed.Doc.FindById(n.Id));
+    static Rgba FillOf(Editor ed, SceneNode n) => FindPath(ed, n).Style.Fill.Color;
+    static Rgba FillAt(Editor ed, double x, double y) => Assert.IsAssignableFrom<PathNode>(ed.Doc.HitTestTop(new Vec2(x, y), 0)).Style.Fill.Color;
 
     /// <summary>
     /// Every node passed in ends up selected, so commands act on all of them unless a later Select
@@ -65,10 +73,10 @@
         var ed = With(n);
         ed.SetFill(Paint.Solid(Blue));
         ed.Undo();
-        Assert.Equal(Red, ((PathNode)ed.Doc.FindById(n.Id)!).Style.Fill.Color);
+        Assert.Equal(Red, FillOf(ed, n));
         Assert.True(ed.IsSelected(n.Id));
         ed.Redo();
-        Assert.Equal(Blue, ((PathNode)ed.Doc.FindById(n.Id)!).Style.Fill.Color);
+        Assert.Equal(Blue, FillOf(ed, n));
 
         ed.AddGuide(false, 100);
         ed.Undo();
@@ -84,14 +92,14 @@
 
         // Tažení v náhledu = jeden krok.
         ed.BeginPreview();
-        var p = (PathNode)ed.Doc.FindById(n.Id)!;
+        var p = FindPath(ed, n);
         p.Style.Fill = Paint.Solid(new Rgba(1, 2, 3));
         p.Style.Fill = Paint.Solid(new Rgba(4, 5, 6));
         ed.EndPreview();
         // A single Undo skips both preview writes and lands on the Blue restored by the earlier
         // Redo.
         ed.Undo();
-        Assert.Equal(Blue, ((PathNode)ed.Doc.FindById(n.Id)!).Style.Fill.Color);
+        Assert.Equal(Blue, FillOf(ed, n));
     }
 
     [Fact]
@@ -218,7 +226,7 @@
         // The black circle, added last, acts as the cutter: (60, 60) inside it becomes empty while
         // the green corner remains. With only one path left, a further union is refused.
         Assert.Null(ed.Doc.HitTestTop(new Vec2(60, 60), 0));
-        Assert.Equal(green, ((PathNode)ed.Doc.HitTestTop(new Vec2(20, 20), 0)!).Style.Fill.Color);
+        Assert.Equal(green, FillAt(ed, 20, 20));
         Assert.False(ed.ApplyBoolOp(BoolOp.Union));
 
         // Vybraná skupina dvou cest: sjednotí se cesty v ní.
@@ -243,13 +251,13 @@
         ed.ApplyShapeBuilder([a, b], cells, chosen, sub: false);
         var doc = ed.Doc;
         Assert.Equal(2, doc.Layers[0].Nodes.Count);
-        Assert.Equal(Red, ((PathNode)doc.HitTestTop(new Vec2(50, 40), 0)!).Style.Fill.Color);
-        Assert.Equal(Blue, ((PathNode)doc.HitTestTop(new Vec2(90, 40), 0)!).Style.Fill.Color);
+        Assert.Equal(Red, FillAt(ed, 50, 40));
+        Assert.Equal(Blue, FillAt(ed, 90, 40));
 
         ed.Undo();
         // Undo restores a snapshot, so the nodes are looked up again by Id before they are
         // decomposed.
-        PathNode a2 = (PathNode)ed.Doc.FindById(a.Id)!, b2 = (PathNode)ed.Doc.FindById(b.Id)!;
+        PathNode a2 = FindPath(ed, a), b2 = FindPath(ed, b);
         var cells2 = ShapeBuilder.Decompose([a2.Path, b2.Path]);
         ed.ApplyShapeBuilder([a2, b2], cells2, [cells2.First(c => c.HitTest(new Vec2(50, 40)))], sub: true);
         // Subtracting the overlap cell leaves a hole at x 50, while the original a and b objects
